Our delimited files are only half supported. A field is quoted only when it holds a comma, a quote or a line break, so in a file separated by tabs or pipes a value containing that separator spills into the next column. There is also no shared way to read such files back, by row or by column name. We want both for any separator, with an unclosed quote reported as an error. Values read this way must also convert: "1,200" should be 1200 as a double or a nullable integer, and blank text no integer. Comma output must stay identical.

The field writer has one idea of a delimiter. ToStringForCsvFile looks for a comma, a quote, a carriage return or a line feed, and wraps the value in quotes when it finds one. That is right for a comma file and wrong for any other. The method is not told what separates the fields, so it cannot protect a value that contains that separator.

The exports that use it append a separator of their own after each field, in several cases from a variable or a file definition. Whether any of them currently uses something other than a comma still has to be checked, but the shape of those calls invites it. The failure would be silent: the file is written, and the columns after the offending value shift by one.

Take the value A|B in a pipe-delimited file. The present method finds none of its four characters and returns A|B unchanged, which a reader sees as two fields. Given the pipe as the delimiter, the new form returns the value wrapped in quotes. The reverse matters too: the text Smith, John needs no quotes in a pipe file, and with the pipe given it gets none.

I add the delimiter as a second parameter on another form of the same method, and let the existing one-argument form pass a comma. The searched set is then the same four characters as today, and the null and quote-doubling branches are shared, so existing calls produce the same text. Changing the signature in place would force every export to be touched for no gain. Guessing the delimiter, or quoting whenever any common separator appears, would change the comma files we already send, and some recipients may compare or parse them strictly.

The other half is reading. The quoting rule is only useful if something undoes it, and splitting on the delimiter does not: it cuts quoted fields apart and leaves the quotes in. Splitting into lines first is no better, because the writer deliberately allows line breaks inside quotes. So the reader has to walk the whole text one character at a time, knowing whether it is inside quotes. A regular expression could match a field, but the unclosed quote and the line break inside a field are much easier to follow as plain state.

Inside quotes, a doubled quote gives one quote, a single one ends the quoted part, and everything else is literal, delimiters and line breaks included. Outside quotes, the delimiter ends a field and either line break character ends a row. A quote opens a quoted field only when nothing has been collected for that field yet, so an unquoted 5" pipe keeps its inch mark. Our own writer would quote that value, but files from elsewhere probably do not always do so.

Ending a row on either character means that a carriage return followed by a line feed is seen as two row ends. The second finds no fields and no collected text, so it adds nothing. The same rule drops empty lines and avoids a phantom row after the final line break. The cost is that a one-column file cannot express a row whose only value is empty. I accept that, since such a row carries nothing, and the summary comment says that empty lines are left out.

An unclosed quote is different, because it swallows the rest of the file into one field. Returning that quietly would turn a damaged file into a short one, and a feed that loses most of its rows without a complaint is worse than one that stops. I throw a FormatException when the text ends inside quotes, the same exception type that the integer conversion already raises for text it cannot read.

For most feeds the columns are known by name, so a second reader takes the first row as the header and gives each later row as a dictionary of strings. That is the type GetDictionaryValueByKey already extends, which is why I put it directly after that method: a missing column gives null, exactly as a missing key does. Names are trimmed and compared without regard to case, because headers vary in such details. A short row lacks its last columns, fields beyond the header are ignored, and a repeated name keeps its last value.

Reading brings two conversions into play that do not fit file text. ToDouble on a string parses with NumberStyles.Float, which does not allow thousands separators, and returns 0 on failure. A field written as "1,200" in quotes comes out of the reader as 1,200, and then becomes 0 today, a plausible and wrong quantity. Adding AllowThousands gives 1200. That combination is also what double.Parse accepts by default, so it is no invention of mine. Unreadable and empty text still gives 0.

NullableInt has the matching problem in a louder form. It treats only null and DBNull as absent and hands everything else to Convert.ToInt32, so both 1,200 and an empty string raise a FormatException. An empty field in a file is an empty string, never null, so blank text has to mean no number here. I handle strings separately: blank gives null, and the rest goes through int.Parse with thousands separators allowed. Text such as abc still throws, and values that are not strings take the same conversion as before.

Accepting the separator has one consequence worth knowing. Under the invariant culture a comma is always a group separator, so 1,5 written with a decimal comma reads as 15, where the double conversion gives 0 today and the integer one throws. Neither present result is the intended 1.5 either, and guessing between the two meanings from the digits would be fragile. A feed with decimal commas needs its own parsing.

Tests should first pin the one-argument writer: plain text, a comma, a quote, each line break and null, compared with the exact output of today, plus a value with a tab that stays unquoted. Then the delimiter form with a pipe and a tab. The most valuable case is a round trip: fields holding the delimiter, quotes and a line break, written, joined and read back equal, with null returning as an empty string.

For the reader, the cases are both line ending styles, a missing final line break, empty lines, a trailing delimiter giving a last empty field, and a quote left open. For the records, I would check a header in different case, a short row and a long row. For the conversions, 1,200 gives 1200 in both methods, blank text gives null from NullableInt and 0 from ToDouble, and 42 as text or as a boxed number still gives 42.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Calvino.EnterpriseLibrary
 {
     public static class StringUtil
     {
+        private const char CsvDelimiter = ',';
+        private const char CsvQuote = '"';
+
         /// <summary>
         /// The value stored under the key, or null when the key is missing.
         /// </summary>
@@ -18,6 +22,29 @@
         }
 
         /// <summary>
+        /// The rows below the header row of a file with the given delimiter, each as its values by column name (any
+        /// case). A column that a short row does not reach is missing from it; fields beyond the header are left out.
+        /// </summary>
+        public static List<Dictionary<string, string>> ReadCsvRecords(string text, char delimiter)
+        {
+            var records = new List<Dictionary<string, string>>();
+            List<string> header = null;
+            foreach (List<string> fields in ReadCsvRows(text, delimiter))
+            {
+                if (header == null)
+                {
+                    header = fields.Select(name => name.Trim()).ToList();
+                    continue;
+                }
+                var record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < fields.Count && i < header.Count; i++)
+                    record[header[i]] = fields[i];
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// The value as a bool ("true" or "false", any case), or the default when it is neither.
         /// </summary>
         public static bool ToBoolean(this string value, bool defaultValue)
@@ -73,9 +100,18 @@
         /// </summary>
         public static string ToStringForCsvFile(this string value)
         {
+            return value.ToStringForCsvFile(CsvDelimiter);
+        }
+
+        /// <summary>
+        /// The value as a field of a file with the given delimiter: quoted, its quotes doubled, when it holds the
+        /// delimiter, a quote or a line break; empty when null.
+        /// </summary>
+        public static string ToStringForCsvFile(this string value, char delimiter)
+        {
             if (value == null)
                 return "";
-            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value.IndexOfAny(new[] { delimiter, CsvQuote, '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -120,11 +156,18 @@
         }
 
         /// <summary>
-        /// The number, or null when there is none.
+        /// The number, or null when there is none (null, DBNull or blank text). Text may have thousands separators.
         /// </summary>
         public static int? NullableInt(object value)
         {
-            return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (value == null || value is DBNull)
+                return null;
+            var text = value as string;
+            if (text == null)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
 
@@ -152,12 +195,12 @@
         }
 
         /// <summary>
-        /// The value as a double; 0 when it is empty or no number.
+        /// The value as a double, with or without thousands separators; 0 when it is empty or no number.
         /// </summary>
         public static double ToDouble(this string value)
         {
             double result;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
         /// <summary>
@@ -166,6 +209,62 @@
         public static bool? ToBoolean(int value)
         {
             return value != 0;
+        }
+
+        /// <summary>
+        /// The rows of a file with the given delimiter, each as its fields, read as ToStringForCsvFile writes them: a
+        /// quoted field may hold delimiters, doubled quotes and line breaks. Empty lines are left out.
+        /// </summary>
+        public static List<List<string>> ReadCsvRows(string text, char delimiter)
+        {
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != CsvQuote)
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == CsvQuote)
+                    {
+                        field.Append(CsvQuote);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == CsvQuote && field.Length == 0)
+                    inQuotes = true;
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                    EndCsvRow(rows, fields, field);
+                else
+                    field.Append(c);
+            }
+            if (inQuotes)
+                throw new FormatException("A quoted field is not closed.");
+            EndCsvRow(rows, fields, field);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the row read so far, unless its line is empty, and starts the next one.
+        /// </summary>
+        private static void EndCsvRow(List<List<string>> rows, List<string> fields, StringBuilder field)
+        {
+            if (fields.Count == 0 && field.Length == 0)
+                return;
+            fields.Add(field.ToString());
+            rows.Add(new List<string>(fields));
+            fields.Clear();
+            field.Clear();
         }
     }
 }
